Contour lines of a HeightMapContoursNode can keep following old terrain. If the height data, size or center position changes and the contours are rebuilt or queried before the next regular update, they are computed from the previously generated grid. After such a rebuild the node also counts as up to date, so the wrong lines stay. A node with a parent surface can likewise stay on an old grid when the parent rebuilds it directly. Contours should always come from the current height data, size and position, whichever path triggers the work. Reuse of an unchanged standalone grid should remain.

The grid generated from HeightData is kept in _cachedPositions and _cachedTriangleIndices, together with _cachedMinY and _cachedMaxY. The only place that throws it away is OnUpdate, which nulls both arrays when MeshDirty is set and then calls RebuildContours. GetPositionsAndTriangleIndices, which hands the grid out, tests only whether the two arrays are non-null. It never asks whether the node has changed since they were filled.

That is correct only if every request comes through OnUpdate, and that is not the case. The line-handling part of the class calls RebuildContours itself, the parent surface calls it on its dependent contour nodes, and a helper asks for the positions directly. On any of those paths a pending MeshDirty is ignored and the old grid is returned. The rebuild case is the worse one: RebuildContours clears MeshDirty when it finishes, so the next OnUpdate finds nothing to do and the stale lines persist until something else marks the node dirty.

Take a standalone node whose cached grid runs from Y 0 to Y 10, and then change Size and CenterPosition so that the surface should run from 0 to 50. I expect the property setters to mark MeshDirty, since that is the flag OnUpdate relies on. If RebuildContours runs directly at that point, the present code takes the cache hit and reports minY 0 and maxY 10 with the old positions. With the flag checked at the point of reuse, the arrays are dropped first, the grid is generated again, and the range comes out as 0 to 50. If the update happens to run first, both versions give 0 to 50, which is why the fault is easy to miss.

I could move the reset from OnUpdate to the start of RebuildContours, but the helper that calls GetPositionsAndTriangleIndices on its own would still get old data. Checking MeshDirty inside that method covers all callers with one rule, and OnUpdate no longer needs a reset of its own. The method must not clear the flag, because a mere query does not refresh the line nodes, and the pending rebuild still has to happen.

The parent case needs something more. When the parent's mesh gives no usable positions or indices, the fallback generates a grid from HeightData and caches it even though a parent exists. The cache test comes before anything else, so a later direct rebuild from the parent gets that grid back. The contour node's own MeshDirty is probably not set when only the parent changes, so the flag check alone would not help. I therefore store the fallback grid only when ParentSurfaceNode is null. A node with a parent then generates its fallback afresh each time, which costs some work in an unusual situation but cannot go stale.

The branch of RebuildContours for missing HeightData returns before any positions are requested. Today an OnUpdate that ends up there has already dropped the arrays. Once the reset leaves OnUpdate, that branch has to drop them itself, otherwise a grid for data that no longer exists would stay in memory and could be picked up later. Doing it there also covers a direct rebuild with no height data.

The price is that repeated position queries on a standalone node with a pending change generate the grid each time, until a rebuild clears the flag. I accept that, because tracking separately whether the cache was refilled after the change would add state only to save work in a short window. Once MeshDirty is clear, a standalone node reuses its grid as it does now.

A test should build a standalone node, update it, replace HeightData with data of a different shape and call RebuildContours without an update in between. The resulting lines should match those of a new node created with the new data, and a following update should leave them correct. A second test should set HeightData to null, rebuild, assign new data and rebuild again. A third should check that an unchanged standalone node still gets the same positions array on two successive requests.

@@ -209,12 +209,8 @@
         // ends.
         if ((DirtyFlags & SceneNodeDirtyFlags.MeshDirty) != 0)
         {
-            // Cached data is no longer valid.
-            _cachedPositions = null;
-            _cachedTriangleIndices = null;
-
-            // This must follow the cache reset so the grid is regenerated from the current
-            // HeightData, Size and CenterPosition.
+            // While MeshDirty is set, GetPositionsAndTriangleIndices does not reuse the cached grid,
+            // so it is regenerated from the current HeightData, Size and CenterPosition.
             RebuildContours();
         }
     }
@@ -230,6 +226,10 @@
             _minorLinesNodes.Clear();
             _majorLinesNodes.Clear();
             _contoursMultiLineNodes?.Clear();
+
+            // A grid generated from earlier height data must not be reused when new data is set.
+            _cachedPositions = null;
+            _cachedTriangleIndices = null;
 
             // Children are unlocked only around Clear and locked again before returning.
             if (Count > 0)
@@ -426,6 +426,16 @@
 
     private void GetPositionsAndTriangleIndices(out Vector3[]? positions, out PositionNormalTextureVertex[]? vertices, out int[]? triangleIndices, out float minY, out float maxY)
     {
+        // MeshDirty means that HeightData, Size or CenterPosition may have changed after the grid
+        // was cached. This is checked here and not in OnUpdate, because this method is also reached
+        // without OnUpdate. RebuildContours then clears the flag, so a later update would not
+        // replace contours that were created from an old grid.
+        if ((DirtyFlags & SceneNodeDirtyFlags.MeshDirty) != 0)
+        {
+            _cachedPositions = null;
+            _cachedTriangleIndices = null;
+        }
+
         // A cache hit returns plain positions and no vertices.
         if (_cachedPositions != null && _cachedTriangleIndices != null)
         {
@@ -504,11 +514,16 @@
                 // When the mesh data cannot be read from a HeightMapSurfaceNode, then generate data from node's HeightData property
                 GetVerticesForHeightMap(CenterPosition, Size, HeightData, out positions, out triangleIndices, out minY, out maxY);
 
-                // Kept until the next MeshDirty update resets the cache.
-                _cachedPositions = positions;
-                _cachedTriangleIndices = triangleIndices;
-                _cachedMinY = minY;
-                _cachedMaxY = maxY;
+                // Only a standalone node keeps the grid (until MeshDirty is set again). A parent
+                // surface can change and call RebuildContours without setting MeshDirty on this
+                // node, so a grid that is cached here could hide the parent's new data.
+                if (ParentSurfaceNode == null)
+                {
+                    _cachedPositions = positions;
+                    _cachedTriangleIndices = triangleIndices;
+                    _cachedMinY = minY;
+                    _cachedMaxY = maxY;
+                }
             }
         }
     }
